The subtitle reader only accepts files shaped exactly like the tidiest SubRip output. A "blank" line that holds a space or tab does not end a cue, so the next cue's number and times get swallowed as text of the previous one. Times must sit at fixed character positions, so "1:02:03.5" or times past 99 hours are rejected, while nonsense such as "00-99-99x999" is accepted. An arrow without spaces fails, and a cue ending before it starts is kept even though it can never be shown. The parser should accept these common variants and reject malformed times and cues instead.

Today `ParseSubtitleFile` normalises "\r\n" to "\n" and splits the text on the literal "\n\n". Each block is then split on "\n" with empty entries removed. That works for clean files. But many editors and converters leave a trailing space or tab on the separator line. A separator such as "\n \n" contains no "\n\n", so two cues stay in one block. The second cue's number line, time line and text then become extra text lines of the first cue, and its timing is lost without any sign. A file that uses a lone "\r" as its line ending does not split at all.

The time parsing is just as brittle. `TryParseMilliseconds` rejects anything shorter than twelve characters and reads substrings at fixed offsets 0, 3, 6 and 9. "1:02:03.5" has only nine characters and fails, and "100:00:00,000" fails because the minutes substring becomes ":0". The comment on the final sum already admits that the separators are never checked. `int.TryParse` also accepts a leading sign, so "00:-1:02,500" parses, and minutes or seconds of 99 pass too. The time line is split on " --> " with the surrounding spaces required, so "00:00:01,000-->00:00:02,000" yields one piece and the cue is dropped.

I want to keep the method's contract: a list of cues, malformed blocks skipped silently, the sort by cue number untouched. I will replace the two fragile parts. For blocks, I will stop splitting on a two-character sequence. Instead I will walk the lines and treat every line that is empty or whitespace-only after `Trim` as a separator. A small static helper, `SplitBlocks`, returns a `List<string[]>`, so the `foreach` in the main loop takes the line arrays directly. A run of such lines still counts as a single separator, which matches what `RemoveEmptyEntries` did for "\n\n\n". Before splitting, I also map a lone '\r' to '\n' after the "\r\n" replacement, so old Mac files behave like the others. The comment above that line must then mention both endings.

I considered a regular expression on "\n[ \t]*\n" as the smaller step. But the file does not use `System.Text.RegularExpressions` yet, and a line-by-line grouping is easier to read in this style. It also has one effect worth stating: a whitespace-only line inside a cue's text now ends the cue. Before, it was kept as a text line. Such a line is exactly the separator that broken files use, so ending the block there is the intended reading, and the note has to say so.

For the arrow, I will split `lines[1]` on "-->" with `StringSplitOptions.None`. The spaces around it become optional, because the time parser trims its input. With `None`, a line that starts with the arrow gives an empty first piece instead of a single element. The empty piece then fails to parse, so such a line is still skipped, as before.

`TryParseMilliseconds` gets rewritten. It trims the input and cuts it at the first space or tab. Cue position settings after the end time, like "X1:100", used to be ignored only because of the fixed substrings, and this keeps them ignored on purpose. The rest splits on ':' and must give exactly three parts. The third part must hold ',' or '.' as the fraction separator. Hours need at least one digit, and minutes and seconds exactly two. The fraction takes one to three digits and is right-padded with zeros, so ",5" means 500 ms and ",25" means 250 ms. All four pieces pass through a small `IsDigits` check, which rules out signs and inner whitespace that `int.TryParse` would accept. Minutes and seconds of 60 or more return false.

Overflow needs a look once hours are unbounded. `int.TryParse` on an all-digit string fails cleanly when the value exceeds `int.MaxValue`. The original product was computed in `int`, and that overflows past 596 hours, since 2147483647 / 3600000 is about 596.5. I will cast hours to `long` before multiplying. That keeps even `int.MaxValue` hours, about 7.7e15 ms, well inside `long`.

The last addition is a check after both times parse: if `endMilliseconds < startMilliseconds`, the block is skipped. The player shows a cue only while the elapsed time is greater than its start and no greater than its end, so such a cue could never appear. It also treats the cue as over as soon as the elapsed time passes the end, so it advances past it. Treating the cue as malformed matches how every other bad block is handled. Equal start and end stays accepted, because the condition is strict.

Some examples. "00:01:02,500" gives ((0 * 60 + 1) * 60 + 2) * 1000 + 500 = 62500, under both the old and the new lines, so clean files parse as before. The existing expectations of cue order 1, 2, 7 and an end of 4500 ms should therefore hold. "1:02:03.5" returns false today because of the length check. With the new lines it gives ((1 * 60 + 2) * 60 + 3) * 1000 + 500 = 3723500. "00-01-02x500" returns 62500 today. Now it returns false, because splitting on ':' yields one part. For blocks, the text "1\n00:00:01,000 --> 00:00:02,000\nHi\n \n2\n00:00:03,000 --> 00:00:04,000\nBye" currently produces one cue numbered 1 whose Text holds five lines. With the new grouping it produces two cues, with Text "Hi" plus a newline and "Bye" plus a newline.

Other things stay as they are. The trailing `Environment.NewLine` on each text line, the `int.TryParse` on the first line and the final `Sort` are unchanged. The header comment and the doc comment of `TryParseMilliseconds` describe the old rules, so both must be rewritten to match. The inline "hh:mm:ss,ttt" note becomes "h:mm:ss,ttt". The 62500 example comment can stay, extended with the reason for the `long` arithmetic.

Tests should cover these cases. A whitespace-only separator yields separate cues, and lone "\r" endings split too. An arrow without spaces parses. "1:02:03.5" and a 100-hour time parse to the values above. Minutes of 60, a signed field and wrong separators are rejected. A cue with end before start is dropped, while one with equal start and end is kept. Trailing position settings after the end time must still parse, so the old tolerance does not regress.

@@ -1,8 +1,10 @@
 /*
  * Reads a SubRip-style subtitle file into a list of cues sorted by cue number. The text is split
- * into blocks at blank lines. A block is kept only if it has at least three lines, an integer
- * first line, and a second line of two parseable times joined by " --> ". Malformed blocks are
- * skipped silently, so a file with no valid block yields an empty list.
+ * into blocks at blank lines, where a line holding only spaces or tabs also counts as blank. A
+ * block is kept only if it has at least three lines, an integer first line, and a second line of
+ * two parseable times joined by "-->" (spaces around the arrow are optional) with the end not
+ * before the start. Malformed blocks are skipped silently, so a file with no valid block yields
+ * an empty list.
  */
 using System;
 using System.IO;
@@ -25,13 +27,11 @@
 
         Encoding encoding = Encoding.UTF8;
 
-        // Windows line endings become "\n" first, so a file splits into blocks on any platform.
-        string text = File.ReadAllText(fullpath.Replace("file://", string.Empty), encoding).Replace("\r\n", "\n");
-        string[] blocks = text.Split(new string[] { "\n\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Windows and old Mac line endings become "\n" first, so a file splits into blocks on any platform.
+        string text = File.ReadAllText(fullpath.Replace("file://", string.Empty), encoding).Replace("\r\n", "\n").Replace('\r', '\n');
+        List<string[]> blocks = SplitBlocks(text);
 
-        foreach (string block in blocks) {
-
-            string[] lines = block.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string[] lines in blocks) {
 
             if (lines.Length < 3)
                 continue;
@@ -40,7 +40,7 @@
             if (!int.TryParse(lines[0], out lineNumber))
                 continue;
 
-            string[] times = lines[1].Split(new string[] { " --> " }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] times = lines[1].Split(new string[] { "-->" }, System.StringSplitOptions.None);
 
             if (times.Length != 2)
                 continue;
@@ -51,6 +51,10 @@
 
             long endMilliseconds;
             if (!TryParseMilliseconds(times[1], out endMilliseconds))
+                continue;
+
+            // A cue that ends before it starts can never be shown, so it is treated as malformed.
+            if (endMilliseconds < startMilliseconds)
                 continue;
 
             string textLine = string.Empty;
@@ -76,35 +80,90 @@
     }
 
     /// <summary>
-    /// Expects fixed positions "hh:mm:ss,ttt"; a shorter string returns false.
+    /// Groups the text into blocks of lines. A line that is empty or holds only whitespace ends
+    /// the current block and belongs to none, so a run of such lines is a single separator.
     /// </summary>
-    static bool TryParseMilliseconds(string s, out long t) { // hh:mm:ss,ttt
+    static List<string[]> SplitBlocks(string text) {
+        List<string[]> blocks = new List<string[]>();
+        List<string> current = new List<string>();
+
+        foreach (string line in text.Split('\n')) {
+            if (line.Trim().Length == 0) {
+                if (current.Count > 0) {
+                    blocks.Add(current.ToArray());
+                    current.Clear();
+                }
+                continue;
+            }
+            current.Add(line);
+        }
+
+        if (current.Count > 0)
+            blocks.Add(current.ToArray());
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// Expects "h:mm:ss,ttt": hours of one or more digits, minutes and seconds of exactly two digits
+    /// below 60, and a fraction of one to three digits after ',' or '.'. Surrounding whitespace and
+    /// anything after the first space or tab, such as cue position settings, are ignored. Any other
+    /// shape returns false.
+    /// </summary>
+    static bool TryParseMilliseconds(string s, out long t) { // h:mm:ss,ttt
         t = 0;
-        if (s.Length < 12)
+        string value = s.Trim();
+
+        int settings = value.IndexOfAny(new char[] { ' ', '\t' });
+        if (settings >= 0)
+            value = value.Substring(0, settings);
+
+        string[] parts = value.Split(':');
+        if (parts.Length != 3)
             return false;
 
-        string strHours = s.Substring(0, 2);
-        string strMinutes = s.Substring(3, 2);
-        string strSeconds = s.Substring(6, 2);
-        string strMilliseconds = s.Substring(9, 3);
+        int fractionSeparator = parts[2].IndexOfAny(new char[] { ',', '.' });
+        if (fractionSeparator < 0)
+            return false;
+
+        string strHours = parts[0];
+        string strMinutes = parts[1];
+        string strSeconds = parts[2].Substring(0, fractionSeparator);
+        string strMilliseconds = parts[2].Substring(fractionSeparator + 1);
+
+        if (strHours.Length == 0 || strMinutes.Length != 2 || strSeconds.Length != 2)
+            return false;
+        if (strMilliseconds.Length == 0 || strMilliseconds.Length > 3)
+            return false;
+        if (!IsDigits(strHours) || !IsDigits(strMinutes) || !IsDigits(strSeconds) || !IsDigits(strMilliseconds))
+            return false;
 
         int hours;
         if (!int.TryParse(strHours, out hours))
             return false;
         int minutes;
-        if (!int.TryParse(strMinutes, out minutes))
+        if (!int.TryParse(strMinutes, out minutes) || minutes >= 60)
             return false;
         int seconds;
-        if (!int.TryParse(strSeconds, out seconds))
+        if (!int.TryParse(strSeconds, out seconds) || seconds >= 60)
             return false;
+        // A short fraction is a decimal fraction of a second: ",5" is 500 ms and ",25" is 250 ms.
         int milliseconds;
-        if (!int.TryParse(strMilliseconds, out milliseconds))
+        if (!int.TryParse(strMilliseconds.PadRight(3, '0'), out milliseconds))
             return false;
 
-        // "00:01:02,500" gives ((0 * 60 + 1) * 60 + 2) * 1000 + 500 = 62500; the separator
-        // characters are not checked.
-        t = (((((hours * 60) + minutes) * 60) + seconds) * 1000) + milliseconds;
+        // "00:01:02,500" gives ((0 * 60 + 1) * 60 + 2) * 1000 + 500 = 62500. The sum is taken in
+        // long so that hours beyond 596 do not overflow.
+        t = ((((((long)hours * 60) + minutes) * 60) + seconds) * 1000) + milliseconds;
 
         return true;
     }
+
+    static bool IsDigits(string s) {
+        foreach (char c in s) {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
 }
